When the texture panel shows its thumbnail grid, the details list below stays empty, so finding out what is bound to a slot means opening each texture in turn. The list should show one row per bound sampler slot in that view, giving the texture's kind, dimensions, format and MIP range, or the usual unable-to-display text where that applies. Activating a row should open that slot. A selected slot should stay selected and in view when another event is shown, as long as it is still bound, and selected rows should stay marked while focus is elsewhere.

The panel has two modes, and the details list serves only one of them. The header comment describes a grid covering all 32 slots and a single-texture view, and ReceiveEvent drives both by asking for details first. In the grid branch, though, the list is cleared and I find no sign that anything fills it again before the branch ends. The list is docked at the bottom with a height of 150, so in grid mode that strip is blank space.

The information is already at hand. SetThumbnailDetails has the type, format, width, height, depth and MIP levels in scope for every slot, because the emulator hands them over with each details answer. The cause of the gap is simply that nobody turns those values into rows. No extra query is needed, which matters because the grid already makes a details request for each slot on every event.

I put the row where the callback has established that the slot holds a texture, directly inside the test that the value 1 bit of flags is clear. It goes ahead of the search for a reusable thumbnail. That order is important: the search can end in a thumbnail being kept or in a new fetch, and the list should not depend on which. Waiting for the pixel callback would be wrong for the same reason, since a kept thumbnail needs no fetch.

The alternative is to loop over the thumbnails once the grid is built and read the text back from them. That would mean storing type, format and dimensions on the Thumbnail control, which is another class, and keeping them fresh when an entry is reused. Writing the row from the callback keeps the change inside this panel and gives the rows slot order for free, because the loop asks slot by slot.

Take a slot that answers with flags 0, type 1, width 512, height 256, format "DXT1", minimum level 0 and level count 10. Under the present lines the callback goes straight to the thumbnail search and the list gains nothing. With the new lines the list gains a row named after the slot, whose value is the localized 2D text followed by ", 512x256, DXT1", then the localized MIP level text and "0-9".

A cubemap with width 256, height 256, depth 6 and a single level gives the cubemap-or-array text, "256x256x6" and the format, with no MIP part. I leave the range out whenever the last level is not above the first, because "0-0" tells the user nothing. A 1D texture shows only its width. For a type outside 0 to 3 I fall back to width by height without a type name, so the row still says something true instead of vanishing.

The flags need care. With the value 1 bit set there is no row, and the callback skips the thumbnail search as well, so an unbound slot leaves no trace in either place. With only the value 2 bit set the slot does count as bound, but its dimensions may mean little, so I show the existing unable-to-display text as the value. All the wording comes from string keys that I expect are in use for the single view already, so no new resource is required.

A row that only informs is half useful, so activating it should lead to the texture. The comment on the sampler handler says that changing the sampler switches or refreshes the view for the current row. Setting the selected index of the sampler box is therefore enough, and the single view needs no second route into it. I store the index of the slot's entry in the row's Tag, which is the slot number plus one, so the handler needs no arithmetic and no parsing of the row's text.

The same list control holds property rows in the single view, and those must not react. They carry no Tag, so SelectedSlot returns 0 for them, and the handler acts only on a value above 0. Index 0 in the sampler box is the grid itself, so 0 can never stand for a real slot. Attaching and detaching the handler as the mode changes would also work, but it adds state that has to be kept in step, while the Tag describes each row by itself.

Clearing the list on every event brings a new nuisance once it has content. Someone comparing one slot across several events would lose the selection each time, and in a list this short the row could fall out of sight. So I read the selected slot just before the clear and, after the loop, select the matching row and scroll to it. Suppose the selected row has Tag 4, meaning slot 3. If the next event binds slot 3 again, its new row is selected; if not, no row is, and the choice is forgotten from then on.

I match by slot and not by row position, because the rows are only the bound slots. If slots 0, 1 and 3 are bound, slot 3 sits in the third row; bind slot 2 as well and it moves to the fourth. Restoring a position would then quietly select a different texture, which is worse than selecting nothing.

Selection alone does not help if it cannot be seen. A ListView normally hides its selection when it loses focus, and the user who steps through events most likely has the focus in another control. I therefore turn HideSelection off. The property belongs to the control and not to a mode, so a selected property row in the single view stays marked too. That is a small visible difference, and I accept it over toggling the setting at every switch.

One mismatch remains possible. A slot can report valid details and then deliver no pixels, and in that case the grid probably has no thumbnail for it while the list still has its row. I think the row is right: the slot is bound, and its format and size are often just what is needed to see why nothing is drawn. The label for an empty grid follows only the layout counters, so I leave that condition alone. Long values may also need the column dragged wider.

A test with a stand-in emulator should pin the row count against the number of slots whose value 1 bit is clear, and the value text for each of the four types, with and without a MIP range. It should check that a slot whose thumbnail is kept still gets its row on a second event. Beyond that it should activate a row and confirm that the sampler box moves to that row's Tag, activate a property row and confirm that nothing moves, and check that the selection follows a slot whose row position shifts.

@@ -1,7 +1,8 @@
 /*
  * Shows the textures bound to the sampler slots of the currently selected event row. It has two
  * modes: a grid of thumbnails covering all 32 slots, or one texture viewed at a chosen MIP level
- * and array slice. ReceiveEvent drives both modes by asking EmulatorInterface first for texture
+ * and array slice. In the grid the details list has one row per bound slot, and activating a row
+ * opens that slot. ReceiveEvent drives both modes by asking EmulatorInterface first for texture
  * details and then for texture data. The emulator answers through four delegates:
  * SetTextureDetails and SetTexture for the single view, and SetThumbnailDetails and SetThumbnail
  * for the grid. The code reads _GetTexture or _NextThumbnail right after the details request
@@ -266,8 +267,12 @@
 			_ThumbnailSizeLabel.Width = 500;
 			_ControlPanel.Controls.Add( _ThumbnailSizeLabel );
 
-			// Ordered list of parameters for a current texture
+			// Ordered list of parameters for a current texture, or one row per bound slot while
+			// the thumbnails are shown
 			_TextureDetails = new ListView();
+			_TextureDetails.ItemActivate += new EventHandler(_TextureDetails_ItemActivate);
+			// Keeps the selected slot marked while the focus is in another control.
+			_TextureDetails.HideSelection = false;
 			_TextureDetails.View = View.Details;
 			_TextureDetails.Dock = DockStyle.Bottom;
 			_TextureDetails.Height = 150;
@@ -601,6 +606,9 @@
 						_Options.Visible = false;
 						_ImageOptions.Visible = false;
 						this.BackColor = System.Drawing.SystemColors.Control;
+						// Read before the list is cleared, so the same slot can be selected again
+						// once its new row exists.
+						int selectedSlot = SelectedSlot();
 						this._TextureDetails.Items.Clear();
 						// Every pooled thumbnail is hidden first. This makes each one free for
 						// reuse, and an unchanged texture is found again by its uniqueness without
@@ -629,6 +637,17 @@
                                                             (uint)this._Thumbnails[this._NextThumbnail].Level,
                                                             0,  //Currently unused parameter for texture arrays
                                                             this._ThumbnailCallback ); 
+						}
+						// Rows are matched by slot, since their positions shift when other slots
+						// are bound or freed.
+						foreach( ListViewItem item in this._TextureDetails.Items )
+						{
+							if( (int)item.Tag == selectedSlot )
+							{
+								item.Selected = true;
+								item.EnsureVisible();
+								break;
+							}
 						}
 						// Nothing was placed only if both counters are still zero.
 						_NoTextures.Visible = _Row == 0 && _Column == 0;
@@ -819,6 +838,9 @@
 		{
 			if( ( flags & 1 ) == 0 )
 			{
+				// Listed before the pool search, so a reused thumbnail gets its row as well.
+				ListThumbnailDetails( flags, type, format, width, height, depth, minLevel, levelCount );
+
 				// First check whether there is an invisible thumbnail	with the given uniqueness value
 				int i = 0;
 				// Only hidden entries are matched, so a texture bound to two slots gets two
@@ -862,6 +884,77 @@
 		}
 
 		/// <summary>
+		/// Appends the row for the slot being queried to the details list in thumbnail mode. The
+		/// tag holds the index of the slot's _Sampler item, which is the slot plus one; the
+		/// property rows of the single view have no tag.
+		/// </summary>
+		private void ListThumbnailDetails( uint flags, int type, String format, int width, int height,
+		                                   int depth, int minLevel, int levelCount )
+		{
+			ListViewItem slot = new ListViewItem( _Sampler.Items[_SamplerIndex + 1].ToString() );
+			slot.Tag = _SamplerIndex + 1;
+			if( ( flags & 2 ) == 2 )
+				slot.SubItems.Add( Loc.Get( "UnableToDisplay" ) );
+			else
+				slot.SubItems.Add( SummarizeTexture( type, format, width, height, depth, minLevel, levelCount ) );
+			_TextureDetails.Items.Add( slot );
+		}
+
+		/// <summary>
+		/// Describes a texture on one line: type, dimensions, format and, when there is more than
+		/// one level to choose from, the MIP range.
+		/// </summary>
+		private String SummarizeTexture( int type, String format, int width, int height,
+		                                 int depth, int minLevel, int levelCount )
+		{
+			String size = width.ToString() + "x" + height.ToString();
+			String summary;
+			switch( type )
+			{
+				case 0:		// 1D
+					summary = Loc.Get( "1DTexture" ) + ", " + width.ToString();
+					break;
+				case 1:		// 2D
+					summary = Loc.Get( "2DTexture" ) + ", " + size;
+					break;
+				case 2:		// 3D
+					summary = Loc.Get( "3DTexture" ) + ", " + size + "x" + depth.ToString();
+					break;
+				case 3:		// cubemap or Array
+					summary = Loc.Get( "CubemapOrArrayTexture" ) + ", " + size + "x" + depth.ToString();
+					break;
+				default:
+					summary = size;
+					break;
+			}
+			summary += ", " + format;
+			if( levelCount - 1 > minLevel )
+				summary += ", " + Loc.Get( "MIPLevel" ) + " " + minLevel.ToString() + "-" + ( levelCount - 1 ).ToString();
+			return summary;
+		}
+
+		/// <summary>
+		/// Returns the _Sampler index of the slot row selected in the details list, or 0 when
+		/// nothing or only a property row is selected.
+		/// </summary>
+		private int SelectedSlot()
+		{
+			if( _TextureDetails.SelectedItems.Count == 0 || _TextureDetails.SelectedItems[0].Tag == null )
+				return 0;
+			return (int)_TextureDetails.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Opens the slot of the activated row in the single view by selecting it in _Sampler.
+		/// </summary>
+		private void _TextureDetails_ItemActivate( object sender, System.EventArgs e )
+		{
+			int slot = SelectedSlot();
+			if( slot > 0 )
+				this._Sampler.SelectedIndex = slot;
+		}
+
+		/// <summary>
 		/// Changing the sampler, or the thumbnail size that shares this handler, switches or
 		/// refreshes the view for the current row.
 		/// </summary>
